The settings panel has no way to back out of changes. A volume change made through ChangeVolume is written straight into the shared audio setting. So a player who drags a slider, changes their mind and closes the panel without saving keeps the new value anyway, and sees it again the next time the panel opens. Control edits that were never saved are simply lost. The panel needs a cancel action that the UI can wire to a button. It should put the shared setting and the controls back to how they were when the panel opened or was last saved.

Opening the panel runs OnEnable, which calls Load to copy MusicVolume, SoundVolume, HitVolume and UseMetronome from AudioSetting.Current into the scrollbars and the toggle. After that, changes can reach the shared setting in two ways. ChangeVolume writes a single volume directly through AudioSetting.Current.SetVolume. Save copies all four control values into the setting and pushes the sound and music volumes to SoundManager and BgmManager. Nothing remembers what the setting held before either of these ran, so the panel cannot undo anything.

The gap shows clearly with ChangeVolume. Say the panel opens with MusicVolume at 0.8. A slider probably routes through ChangeVolume and sets the music volume to 0.3. The user then closes the panel without pressing save. Today the shared setting still holds 0.3, and on the next open Load shows 0.3. The abandoned change has stuck. The reverse case also hurts. If the user has edited controls without ChangeVolume being called, the only way to drop those edits is to close and reopen the panel.

I will keep a snapshot of the four setting values and add a public Revert that the UI can hook up to a cancel button. The snapshot lives in four private fields next to the serialized controls. One small private method fills them from AudioSetting.Current. OnEnable calls it before Load, so the snapshot matches exactly what the controls were loaded from. Save calls it at the end, so after a save the snapshot holds the newly stored values. Revert writes the snapshot back into AudioSetting.Current, applies the two volumes to SoundManager and BgmManager the same way Save does, and then calls Load so the scrollbars and toggle show the restored values.

There is another option the code suggests: take the snapshot inside Load. Load is public, though, and another caller may refresh the controls in the middle of a session. That would silently move the revert point to whatever ChangeVolume had already written. Taking the snapshot only on open and on save keeps the meaning simple. Revert discards everything since the panel opened or since the last save, whichever came later. Updating the snapshot in Save also matters. Without it, Save followed by Revert would undo a change the user had deliberately stored.

I also considered having OnDisable revert automatically, so closing always means cancel. That would change what closing does today. Any flow that relies on ChangeVolume persisting without Save would quietly break. So reverting stays an explicit call and closing behaves as it does now.

Revert mirrors Save in what it touches. HitVolume and UseMetronome are only stored in the setting, and only the sound and music volumes go to the managers. Since the managers are changed in this class only by Save, and Save refreshes the snapshot, reapplying the snapshot volumes usually sets values the managers already hold. It is cheap and keeps them consistent with the setting if something elsewhere probably changed them. Revert does not play the open or close sounds and does not touch the interaction players, because the panel stays open.

For the example above, with the new code: the panel opens at MusicVolume 0.8, ChangeVolume moves it to 0.3, and Revert sets it back to 0.8, reapplies 0.8 to BgmManager and shows 0.8 on the scrollbar. A second case: open at SoundVolume 0.5, drag the scrollbar to 0.9, press Save, then drag it to 0.2 and press Revert. The setting and the scrollbar return to 0.9, not 0.5, because Save moved the snapshot. A test should cover both of these. It should also check that UseMetronome comes back after the toggle is flipped and Revert is called, and that calling Revert with no changes leaves every value as it is.

I will update the header comment to mention the new action. Its statement that an unsaved control value is overwritten by Load on the next open is still true, so it stays.

@@ -2,7 +2,9 @@
  * Settings panel that shows and edits volume and metronome settings. Opening the panel loads the
  * current values into the controls, turns its child interaction sounds on and plays an open sound.
  * Closing reverses this. Control changes reach the shared setting only through ChangeVolume or
- * Save, so a value left unsaved is overwritten by Load the next time the panel opens.
+ * Save, so a value left unsaved is overwritten by Load the next time the panel opens. Revert puts
+ * the shared setting and the controls back to the values from when the panel opened or was last
+ * saved, undoing ChangeVolume writes as well.
  */
 using KeyboardKaraoke.Core.Rhythm;
 using KeyboardKaraoke.Core.Rhythm.Setting;
@@ -25,6 +27,13 @@
         [SerializeField]
         private Toggle _isMetronome;
 
+        // Setting values as they stood when the panel opened or was last saved. Revert returns to
+        // them.
+        private float _savedMusicVolume;
+        private float _savedSoundVolume;
+        private float _savedHitVolume;
+        private bool _savedUseMetronome;
+
         private InteractionSoundPlayer[] _players;
         [SerializeField]
         private AudioClip _openSound;
@@ -40,6 +49,7 @@
 
         void OnEnable()
         {
+            CaptureSaved();
             Load();
             SetActivateStatus(true);
             SoundManager.Play(_openSound);
@@ -84,6 +94,28 @@
             // stored.
             SoundManager.SetVolume(_soundVolume.value);
             BgmManager.SetVolume(_musicVolume.value);
+            CaptureSaved();
+        }
+
+        public void Revert()
+        {
+            // Restores the values from when the panel opened or was last saved, including any
+            // written in between by ChangeVolume, and shows them in the controls again.
+            AudioSetting.Current.MusicVolume = _savedMusicVolume;
+            AudioSetting.Current.SoundVolume = _savedSoundVolume;
+            AudioSetting.Current.HitVolume = _savedHitVolume;
+            AudioSetting.Current.UseMetronome = _savedUseMetronome;
+            SoundManager.SetVolume(_savedSoundVolume);
+            BgmManager.SetVolume(_savedMusicVolume);
+            Load();
+        }
+
+        void CaptureSaved()
+        {
+            _savedMusicVolume = AudioSetting.Current.MusicVolume;
+            _savedSoundVolume = AudioSetting.Current.SoundVolume;
+            _savedHitVolume = AudioSetting.Current.HitVolume;
+            _savedUseMetronome = AudioSetting.Current.UseMetronome;
         }
     }
 }
